The front-panel button test holds its calling thread for about 30 seconds when nobody presses the button, and nothing can end it sooner, not even closing the LCD. Starting a second test during the first also lets the two switch off each other's test mode. Code that holds the backlight control should be able to end a running test early, and an LCD close command should do so too. An overlapping test should be refused at once with the usual error and "False" reply. In-process code should be able to learn whether the last test was pressed, timed out or cancelled. Replies otherwise stay as they are.

The button test handler raises InstrumentData.TestButton, then loops up to 300 times, sleeping 100 ms and looking at InstrumentData.TestButtonPressed each time. A press leaves the loop with NO_ERROR. Without a press the loop runs to its end, about 30 seconds, and the result stays at ERROR. The only exit before the time-out is the press itself, because nothing else is examined between sleeps.

That is awkward when the instrument is being shut down or the operator walks away from the panel. OnClose calls _LCDDevice.Close() and answers, but it has no link to the test, so a test in progress on another thread keeps polling for the rest of its period with test mode still switched on. Whoever waits for that thread waits just as long.

The same handler also assumes it is alone. Both flags live in the shared InstrumentData, and each run sets TestButton to false and clears TestButtonPressed when it finishes. If a second test starts ten seconds into the first and nobody presses, the first ends at about thirty seconds and switches test mode off, while the second goes on polling for about ten more seconds. By then the driver has been told to stop sending the status, so the second test probably cannot see a press at all.

I want a cancel request that wakes the wait directly. A plain boolean checked after each Sleep would work too, since it costs at most another 100 ms, but a ManualResetEvent can serve as both the pause and the signal: WaitOne with the same 100 ms interval returns false after a normal pause and true as soon as somebody cancels. The polling rhythm and the count of 300 stay the same for a test nobody interrupts.

Making the test asynchronous is the other route the code suggests: answer at once and report the press later. I reject it because the caller gets its answer in the LCD_TEST_BUTTON_RSP message that the handler returns, and a client today expects that message to carry the final result. Interrupting the wait solves the actual complaint without altering what the reply means.

The public entry point is CancelButtonTest, which returns a bool. It sets the event only if a test is running, under the same lock that guards starting and finishing. Without that check, a cancel sent while nothing runs would stay in the event and could kill the next test on its first pass. I also reset the event at the start of each test, so a request that arrived just as the previous test was finishing does not carry over either.

OnClose calls it before closing the device and ignores the return value, since closing with no test running is the ordinary case. It does not wait for the test to unwind. The test touches only the two flags and never the backlight device, so I see no reason to delay the close. Whether a close command can actually arrive during a test depends on how commands are dispatched. If they are strictly serial, the command waits its turn and only a direct call from another thread ends the test early; that still has to be checked. The direct call is useful regardless, because the workflows already reach the backlight through the instrument's LCDBacklightControl.

For overlap I choose refusal over queueing. Queueing would make the second caller wait up to thirty seconds before its own thirty begin, which makes the blocking worse. A refused test gets ERROR and "False" immediately, the same answer as an unsuccessful test, and it leaves the flags alone so the first test is undisturbed. This is a visible change for anyone who overlaps tests, but their present result is unreliable anyway.

A cancelled test also answers ERROR with "False". I would prefer the remote side to tell it from a time-out, but that needs a new status code or parameter in the message definitions, and I do not want to change the protocol for this. For code inside the process I add a LastButtonTestOutcome property with the values NotRun, Pressed, TimedOut and Cancelled. A refused request does not overwrite it, because it describes the last test that finished.

One ordering question matters: what if a press and a cancel land in the same interval? I look at TestButtonPressed first and at the cancel result second. The test exists to find out whether the button works, so a press already recorded should count. It follows that CancelButtonTest returning true means the request reached a running test, not that the outcome is necessarily Cancelled, and its comment should say so.

Cleanup moves into a finally block, because there is now a running marker as well as the flags. If anything threw out of the loop and the marker stayed set, every later test would be refused. The block lowers TestButton, clears TestButtonPressed, records the outcome and releases the marker, all under the lock, so a new test cannot start between those steps and have its flags wiped. The pressed flag is now cleared before the reply is built rather than after, which is harmless because the reply uses a local value.

Take a press 250 ms after the start. Today the polls at about 100 and 200 ms see nothing, the third at about 300 ms sees the flag, and the reply is NO_ERROR with "True". With the new loop the same three waits happen and the reply is identical, with LastButtonTestOutcome reading Pressed.

Now take a close on another thread at 1050 ms with no press. Today it has no effect on the loop, which goes through all 300 polls and replies ERROR with "False" after about 30 seconds. With the new loop the eleventh wait returns immediately, no press is found, and the same ERROR and "False" go back after just over a second, with the outcome recorded as Cancelled and TestButton already lowered.

Tests should pin down those two cases, plus a second test started during the first: it must return at once with "False", and a press afterwards must still be reported by the first. A cancel with nothing running should return false and leave the next test unaffected. Because the test command blocks, a test has to run it on its own task and call CancelButtonTest until it returns true, otherwise the cancel may come before the test has begun. The constructor signature and the existing public properties stay untouched, so InstrumentControl and the existing device tests should compile as before.

@@ -3,9 +3,11 @@
  * The constructor takes the shared FTDI device, builds the backlight object with this control and
  * the LCD configuration, then registers seven handlers. The dim, brighten and get handlers report
  * the level read back from the device. The button test blocks the calling thread while it polls
- * flags in InstrumentData.
+ * flags in InstrumentData, until a press, the time-out or a cancel request from another thread.
+ * Only one button test runs at a time, and closing the LCD cancels it.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 using BrineTo.DataModel;
 using BranoTro.Common;
@@ -25,6 +27,28 @@
         /// Taken from the shared FTDIControl in the constructor and exposed through FtdiDevice.
         /// </summary>
         private BranoTro.FTDI.IFtdiDevice _ftdiDevice;
+
+        /// <summary>
+        /// The ways a button test can end. NotRun also stands for a test that was refused.
+        /// </summary>
+        public enum ButtonTestOutcome
+        {
+            NotRun,
+            Pressed,
+            TimedOut,
+            Cancelled
+        }
+
+        // Both in milliseconds; together they give 30000 / 100 = 300 polls.
+        private const int ButtonTestTimeOut = 30000;
+        private const int ButtonTestPollInterval = 100;
+
+        // Guards the two fields below and the start and end of a button test.
+        private readonly object _buttonTestLock = new object();
+        private bool _buttonTestRunning;
+        private ButtonTestOutcome _lastButtonTestOutcome = ButtonTestOutcome.NotRun;
+        // Set to wake the waiting button test early.
+        private readonly ManualResetEvent _buttonTestCancel = new ManualResetEvent(false);
         #endregion
 
         public ILCDBacklight LCDBacklight
@@ -36,6 +60,19 @@
             get { return _ftdiDevice; }
         }
         public bool IsConnectionOK { get; set; }
+        /// <summary>
+        /// How the last finished button test ended. A refused test does not change it.
+        /// </summary>
+        public ButtonTestOutcome LastButtonTestOutcome
+        {
+            get
+            {
+                lock (_buttonTestLock)
+                {
+                    return _lastButtonTestOutcome;
+                }
+            }
+        }
 
         public LCDBacklightControl(IInstrumentControl theCtl, InstrumentData instrumentData) : 
             base("LCD Backlight Control", theCtl, instrumentData )
@@ -67,6 +104,79 @@
         }
         #endregion
 
+        #region Button Test
+        /// <summary>
+        /// Asks a running button test to end early. Call it from another thread, since the
+        /// test blocks its own. A press that is already recorded still wins over the request.
+        /// </summary>
+        /// <returns>true if a test was running, false if there was nothing to cancel</returns>
+        public bool CancelButtonTest()
+        {
+            lock (_buttonTestLock)
+            {
+                // Without a running test the event stays unset, so the next test is not affected.
+                if (!_buttonTestRunning)
+                {
+                    return false;
+                }
+                _buttonTestCancel.Set();
+                return true;
+            }
+        }
+
+        private ButtonTestOutcome RunButtonTest()
+        {
+            lock (_buttonTestLock)
+            {
+                // The test flags are shared, so a second test would disturb the first.
+                if (_buttonTestRunning)
+                {
+                    return ButtonTestOutcome.NotRun;
+                }
+                _buttonTestCancel.Reset();
+                //Tell driver to send out next button status as test
+                InstrumentData.TestButton = true;
+                _buttonTestRunning = true;
+            }
+
+            ButtonTestOutcome outcome = ButtonTestOutcome.TimedOut;
+            try
+            {
+                //Wait for specified period checking to see if
+                //Button pressed. When timed out, return results.
+                for (int counter = 0; counter < (ButtonTestTimeOut / ButtonTestPollInterval); counter++)
+                {
+                    // Pauses for one interval, or returns true at once when cancelled.
+                    bool cancelled = _buttonTestCancel.WaitOne(ButtonTestPollInterval);
+                    if (InstrumentData.TestButtonPressed)
+                    {
+                        outcome = ButtonTestOutcome.Pressed;
+                        break;
+                    }
+                    if (cancelled)
+                    {
+                        outcome = ButtonTestOutcome.Cancelled;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                lock (_buttonTestLock)
+                {
+                    //Tell driver to stop sending test button status
+                    InstrumentData.TestButton = false;
+                    // Cleared so that a press from this test does not carry over into the next one.
+                    InstrumentData.TestButtonPressed = false;
+                    _lastButtonTestOutcome = outcome;
+                    _buttonTestRunning = false;
+                }
+            }
+
+            return outcome;
+        }
+        #endregion
+
         #region Event Handler Helpers
         private CommandMessage OnOpen(CommandMessage cmd)
         {
@@ -82,6 +192,8 @@
         private CommandMessage OnClose(CommandMessage cmd)
         {
             StatusCode result = StatusCode.ERROR;
+            // A button test still waiting on another thread ends now instead of at its time-out.
+            CancelButtonTest();
             if (_LCDDevice.Close())
             {
                 result = StatusCode.NO_ERROR;
@@ -165,47 +277,23 @@
         /// to see if a button event has been sent by the instrument. If
         /// so, then it returns infromation back to the caller. If button
         /// event has not been sent within the time-out period, it returns
-        /// button down as false.
+        /// button down as false. A cancelled test gives that same
+        /// answer early, and a test requested while another one is
+        /// still running gets it at once.
         /// </summary>
         /// <param name="cmd"></param>
         /// <returns></returns>
         private CommandMessage OnTestResponsivenessCommand(CommandMessage cmd)
         {
-            // In milliseconds; with 100 ms sleeps the loop makes 30000 / 100 = 300 polls, so a
-            // press is seen within about 100 ms and the wait ends after roughly 30 s at most.
-            int timeOutPeriod = 30000;
-            StatusCode result = StatusCode.ERROR;
-            bool buttonDown = false;
-
-            //Tell driver to send out next button status as test
-            InstrumentData.TestButton = true; 
-            //Wait for specified period checking to see if
-            //Button pressed. When timed out, return results.
-            for (int counter = 0; counter < (timeOutPeriod / 100); counter++)
-            {
-                System.Threading.Thread.Sleep(100);
-                // A press stops polling at once with NO_ERROR; if none comes, the result is still
-                // ERROR after the last poll.
-                if (InstrumentData.TestButtonPressed)
-                {
-                    result = StatusCode.NO_ERROR ;
-                    buttonDown = true;
-                    break;
-                }
-            }
-
-            //Tell driver to stop sending test button status
-            InstrumentData.TestButton = false;
+            // Only a press counts as success; a time-out, a cancel and a refusal all answer ERROR.
+            bool buttonDown = (RunButtonTest() == ButtonTestOutcome.Pressed);
+            StatusCode result = buttonDown ? StatusCode.NO_ERROR : StatusCode.ERROR;
 
             //Return response
             CommandMessage response = new CommandMessage(CommandType.LCD_TEST_BUTTON_RSP, result);
             // bool.ToString gives "True" or "False", which is the text the caller receives.
             response.CommandParams.Add(ApiConstants.apiKeys[ParamsId.TEST_BUTTON_PRESSED],
                                                             buttonDown.ToString());
-            //Set status flag to false
-            InstrumentData.TestButtonPressed = false;
-            // Because the pressed flag is cleared after the reply is built, a press from this test
-            // does not carry over into the next one.
             return response;
         }
         #endregion
